The tests always run the build program against a dag file named 1900b0aE.dag.json and hard-code that name into the expected artifacts folder. The comment says the dag name is the dag file's name up to the first dot, but no test checks that. A change that ignored the file name, cut it at the last dot, or moved the separately compiled codegen assemblies along with it would go unnoticed. The tests should be able to run against any dag file name and pin down where artifacts land. They should also check that codegen assemblies compiled apart keep their own dag folder.

The fixture writes a modified copy of the stub input to a temp directory and calls ScriptCompilationBuildProgram.Main with three paths. The first is always m_Directory + "1900b0aE.dag.json". Every expectation about artifact locations then goes through k_Artifacts, which is the literal "Library/Bee/artifacts/1900b0aE/". The comment above it says DagName is the dag file's name up to the first dot. That is the rule that ties the two together, and it is only ever exercised with one name that has no extra dots. Nothing would fail if the program took the name from the input data instead, split at the last dot, or used a fixed folder.

The fix I want lets Run take the dag file stem as an optional parameter. Its default is the current name, so every existing call, with or without a changeData lambda, keeps the same behaviour. Then I add a theory that runs the program under other names and checks where things end up. I will split the name into a k_DagName const and build k_Artifacts from it with const concatenation. Its value stays exactly "Library/Bee/artifacts/1900b0aE/", so no existing assertion changes, and the default parameter can refer to k_DagName, which a default value requires to be a constant.

For other dag names I also need the artifacts folder as a value, not a constant. A small static Artifacts(dagName) helper returns $"Library/Bee/artifacts/{dagName}/". I thought about making k_Artifacts a property built from that helper. But const matches what is already there, so I leave it const and keep both.

The theory gets two cases. "ab12cd34" writes ab12cd34.dag.json and expects the folder ab12cd34. "ab12cd34.extra" writes ab12cd34.extra.dag.json. Under the first-dot rule that file still gives the dag name ab12cd34, and that case is what separates first dot from last dot: a last-dot split would yield "ab12cd34.extra.dag". Under today's lines neither case can be expressed at all. Under the new lines both expect Csc for Game.dll to reference "Library/Bee/artifacts/ab12cd34/Shared.dll" and ILPostProcess for Game.dll to pass -processors with ".../ab12cd34/Unity.Example.CodeGen.dll". They also expect a CopyFiles action reading ".../ab12cd34/post-processed/Game.dll", and every output path to start with that folder.

The output-path check leans on what the existing tests imply. In the codegen-apart test the last output path is exactly the codegen artifact path, so output paths are artifact paths, not deployed ones. With the codegen assembly kept among the script assemblies, its processor path sits under k_Artifacts. So in the default layout all four outputs should live under the dag's artifacts folder, probably including the post-processed ones. As a negative check, no action target may start with the default k_Artifacts prefix. That catches a program that quietly keeps writing to 1900b0aE regardless of the file name. Targets is indexed with [0] today, so it is some indexable collection and Linq's Any applies to it.

The second gap is the separate codegen dag. Its artifacts go to "Library/Bee/artifacts/StandaloneLinux64CodeGen/", which plainly does not come from the dag file name. That holds only with the default name, though. I add a fact that moves the codegen assembly apart and runs under "ab12cd34". It expects the last output to still be the StandaloneLinux64CodeGen path and the ILPostProcess processors argument to point there. Every other output should start with the ab12cd34 folder, checked with SkipLast(1).

That new fact needs the same "move index 3 into CodegenAssemblies" lambda as the existing codegen-apart test. Rather than copy it, I pull it into a private static MoveCodegenAssemblyApart(JsonArray, JsonNode). Its signature matches Action<JsonArray, JsonNode>, so both tests can pass it as a method group. Its summary keeps the comment the lambda had. The codegen path moves from a local const into a class-level k_CodeGenPath so both tests share it. The existing test keeps all three of its assertions unchanged in meaning, only reading the shared constant.

Edge cases are mostly about the environment. m_Directory is a fresh temp subdirectory per test instance, and xunit builds a new instance for each theory case, so the dag files of different cases never meet. The temp directory name could itself contain dots. The existing test already passes with the path prefix, so the program probably applies the first-dot rule to the file name alone, and my cases only put dots in the file stem. The expected dag name is passed separately from the stem instead of being derived in the test. That way the test states the rule and does not reimplement it.

Everything else stays: the stub input, the three existing facts other than the helper swap, the CommandLine helper, and the IsCodeGenAssembly and search path assertions. Nothing here loosens a check. Each new assertion adds a path the suite did not pin before.

@@ -12,7 +12,9 @@
         /// <summary>
         /// DagName is the dag file's name up to the first dot.
         /// </summary>
-        private const string k_Artifacts = "Library/Bee/artifacts/1900b0aE/";
+        private const string k_DagName = "1900b0aE";
+        private const string k_Artifacts = "Library/Bee/artifacts/" + k_DagName + "/";
+        private const string k_CodeGenPath = "Library/Bee/artifacts/StandaloneLinux64CodeGen/Unity.Example.CodeGen.dll";
         private readonly string m_Directory = Directory.CreateTempSubdirectory().FullName + "/";
         private BackendAction[] m_Actions;
 
@@ -21,13 +23,13 @@
         /// </summary>
         public ScriptCompilationBuildProgramTests() => Directory.SetCurrentDirectory(AppContext.BaseDirectory + "../../../../..");
 
-        private string[] Run(Action<JsonArray, JsonNode> changeData = null)
+        private string[] Run(Action<JsonArray, JsonNode> changeData = null, string dagName = k_DagName)
         {
             var input = JsonNode.Parse(File.ReadAllText("stubs/inputdata.json"));
             var data = input["ScriptCompilationBuildProgram.Data.ScriptCompilationData"];
             changeData?.Invoke(data["Assemblies"].AsArray(), data);
             File.WriteAllText(m_Directory + "input.json", input.ToJsonString());
-            ScriptCompilationBuildProgram.Main(new[] {m_Directory + "1900b0aE.dag.json", m_Directory + "input.json", m_Directory + "output.json"});
+            ScriptCompilationBuildProgram.Main(new[] {m_Directory + dagName + ".dag.json", m_Directory + "input.json", m_Directory + "output.json"});
             // Copied now because the next Main replaces Backend.Current.
             m_Actions = Backend.Current.Actions.ToArray();
             return JsonNode.Parse(File.ReadAllText(m_Directory + "output.json"))["ScriptCompilationBuildProgram.Data.ScriptCompilationData_Out"]["Assemblies"].AsArray().Select(a => (string)a["Path"]).ToArray();
@@ -38,6 +40,17 @@
         /// ending.
         /// </summary>
         private string CommandLine(string name, string target) => m_Actions.Single(a => a.Name == name && a.Targets[0].EndsWith(target)).CommandLine;
+
+        private static string Artifacts(string dagName) => $"Library/Bee/artifacts/{dagName}/";
+
+        /// <summary>
+        /// Moves the codegen assembly at index 3 out of Assemblies into its own array.
+        /// </summary>
+        private static void MoveCodegenAssemblyApart(JsonArray assemblies, JsonNode data)
+        {
+            data["CodegenAssemblies"] = new JsonArray(assemblies[3].DeepClone());
+            assemblies.RemoveAt(3);
+        }
 
         [Fact]
         public void CodeGenAssembliesAmongScriptAssembliesPostProcessTheOthers()
@@ -54,18 +67,39 @@
         [Fact]
         public void CodegenAssembliesGivenApartCompileUnderTheirOwnDagName()
         {
-            var output = Run((assemblies, data) =>
-            {
-                // Moves the codegen assembly at index 3 out of Assemblies into its own array.
-                data["CodegenAssemblies"] = new JsonArray(assemblies[3].DeepClone());
-                assemblies.RemoveAt(3);
-            });
+            var output = Run(MoveCodegenAssemblyApart);
 
-            const string codeGenPath = "Library/Bee/artifacts/StandaloneLinux64CodeGen/Unity.Example.CodeGen.dll";
-            Assert.Contains(m_Actions, a => a.Name == "Csc" && a.Targets[0] == codeGenPath);
-            Assert.Contains($"-processors \"{codeGenPath}\"", CommandLine("ILPostProcess", "Game.dll"));
+            Assert.Contains(m_Actions, a => a.Name == "Csc" && a.Targets[0] == k_CodeGenPath);
+            Assert.Contains($"-processors \"{k_CodeGenPath}\"", CommandLine("ILPostProcess", "Game.dll"));
             // Codegen outputs follow the script assemblies in the output data.
-            Assert.Equal(codeGenPath, output.Last());
+            Assert.Equal(k_CodeGenPath, output.Last());
+        }
+
+        [Theory]
+        [InlineData("ab12cd34", "ab12cd34")]
+        [InlineData("ab12cd34.extra", "ab12cd34")]
+        public void ArtifactsFollowTheDagFileNameUpToTheFirstDot(string dagFileStem, string dagName)
+        {
+            var artifacts = Artifacts(dagName);
+            var output = Run(dagName: dagFileStem);
+
+            Assert.All(output, path => Assert.StartsWith(artifacts, path));
+            Assert.Contains($"-reference:\"{artifacts}Shared.dll\"", CommandLine("Csc", "Game.dll"));
+            Assert.Contains($"-processors \"{artifacts}Unity.Example.CodeGen.dll\"", CommandLine("ILPostProcess", "Game.dll"));
+            Assert.Contains(m_Actions, a => a.Name == "CopyFiles" && a.Inputs[0] == artifacts + "post-processed/Game.dll");
+            // Nothing is left under the default dag's artifacts folder.
+            Assert.DoesNotContain(m_Actions, a => a.Targets.Any(t => t.StartsWith(k_Artifacts)));
+        }
+
+        [Fact]
+        public void CodegenAssembliesGivenApartKeepTheirDagNameWhateverTheDagFile()
+        {
+            var output = Run(MoveCodegenAssemblyApart, "ab12cd34");
+
+            // Only the script assemblies move to the new dag's artifacts folder.
+            Assert.Equal(k_CodeGenPath, output.Last());
+            Assert.All(output.SkipLast(1), path => Assert.StartsWith(Artifacts("ab12cd34"), path));
+            Assert.Contains($"-processors \"{k_CodeGenPath}\"", CommandLine("ILPostProcess", "Game.dll"));
         }
 
         [Fact]
